When the host asks the plugin for its main view more than once, point panels pile up in the center area: each call docks another one, and only the newest is connected to the business sink. A load that fails also leaves its unfinished panel behind. Users then see dead panels taking up space. There should be at most one point panel, freshly loaded on each request and sitting where the previous one sat. If loading fails, the error must still reach the host, the unfinished panel must go, and any earlier panel must stay.

CreateMainView builds a new ShowPointControl every time, adds it to the control the host passes in, docks it left, calls InitPOIControlData and gives it to the sink. Nothing in the plugin remembers that control afterwards. The only field near the top of the class is the sink, so a second call has no way of knowing that a panel is already standing in the center area. The present comment in the method admits as much: calling it twice adds a second control and gives the newer one to the same sink.

The consequence is easy to trace. Take an empty center area. After the first call its child count is 1, and the sink holds that child. After a second call the count is 2, both docked left, and the sink has been given the second. The first is still on screen and still looks usable, yet the plugin hands it nothing any more. A third call makes it 3. With the behaviour I want, the count is 1 after each of those calls, and the one child is the control most recently given to the sink.

The same missing ownership shows in the failure case. The control goes into the host's collection before InitPOIControlData runs. If that load throws, the exception leaves the method, but the control stays docked with whatever it managed to fill. An empty area therefore ends with a child count of 1 and a sink that was never given that child. If the host tries again and succeeds, the count is 2, with a broken panel beside the good one.

The obvious alternative is to keep the first control and return early on later calls. I decide against it, because a repeated call today yields a freshly loaded panel, and a host may probably rely on that as a refresh. Running InitPOIControlData again on the existing control would refresh it too, but whether that method can safely run twice on one instance is something I would have to check first. Building a new control and retiring the old one keeps the load on the path it already follows.

The order of the steps matters more than their number. I want the old panel to survive until the new one is loaded and the sink has it. If I cleared the area first and the load then failed, the user would lose a working panel and the sink would be left with a disposed control. So the new control is added, docked, loaded and handed over inside a try block, in the same sequence as now, and only after that does the plugin turn to the previous one.

On failure the catch block disposes the new control and rethrows with a bare throw, so the host gets the same exception as before. Disposing a Windows Forms control also removes it from its parent's collection, so no separate removal is needed. For the failing example above, the empty area goes back to a child count of 0. With an earlier panel in place, the count goes from 1 to 2 during the load and back to 1, and the survivor is the panel the sink already knows.

I keep the SetPOIControl call inside the protected part as well. If it throws, the new control is not properly in service, and leaving it on screen would recreate the stray panel. The one awkward case is a sink that stores the reference and then throws, since it would then hold a disposed control. The method probably does little more than keep the reference, so I accept that rather than build a rollback for it.

Replacing a docked control has a side effect that needs care. Docking works through the child collection from the last child to the first, so a control appended later claims the edge earlier. Suppose the center area holds the old panel at index 0 and another left-docked control at index 1. The new panel arrives at index 2. Once the old one is gone it sits at index 1, after the other control, and takes the outer edge that the other control used to have. The two would visibly swap sides on that refresh.

To avoid that, I read the old panel's child index before disposing it and move the new panel to that index afterwards. In the example the index is 0, so the collection ends as new panel, then the other control, which is the arrangement the user had before. The removal and the move happen with layout suspended on the center control, so they settle in one pass. I deliberately do not suspend layout during the load, because InitPOIControlData may depend on the docked size it finds today.

A host may also pass a different center control the second time. The index then means nothing, so I take it only when the old panel's parent is the control just passed in. Otherwise the old panel is simply disposed in its former place, and the new one stays where adding it put it. Removing it there is right as well, because the plugin has one sink, and a panel left in the former area would be cut off from it just the same.

Remembering the control brings its own risk: the host may dispose the center area, and its children with it, between two calls. The plugin would then hold a dead control and try to retire it. I have the plugin listen to the control's Disposed event and drop the reference, so the field is either null or the panel in service. A later call then behaves like a first call.

That handler must not react to every control it hears from. During a normal replacement the field already points to the new panel when the old one is disposed, and the old one raises the event too. Clearing the field unconditionally would forget the new panel, and the third call would pile up again. Comparing the sender with the field settles it. The previous control is also read only after the load, so one that disappears while loading is already forgotten. The handler's signature needs EventArgs, hence the System namespace import.

The method's signature does not change, and a first successful call runs the same steps in the same order as now. What a host can notice is that a panel from an earlier call is disposed after a successful repeat, so a host that kept its own reference to it should fetch the new one. Whether ShowPointControl lets go of everything it subscribes to when disposed still has to be checked. The header comment needs to describe the replacement and the failure behaviour too, and its remark about every other member should speak of interface members only.

Tests should pin down a few things on a plain Panel as the center area. Two calls leave exactly one ShowPointControl, it is a different instance from the first, and the first reports itself as disposed. With a left-docked sibling added between the calls, the new panel ends at index 0. A third call still leaves one panel, which guards the sender comparison. Disposing the Panel and calling again with a new one gives a single live control there. The failure path needs a load that can be made to throw, and should check both the child count and that the exception arrives.

@@ -2,11 +2,14 @@
  * Plugs a point-display control into a host through the IComPlugin contract. Only CreateMainView
  * does real work: it builds the control, places it in the host's center area, loads its data and
  * then hands it to the business sink, so the sink holds a reference to a control that is already
- * filled. Every other member is an empty hook or returns a fixed value, so the plugin supplies no
+ * filled. One control is in use at a time: a repeated call builds a fresh one and then disposes the
+ * control it replaces, and a control that fails to load is taken out of the center area again.
+ * Every other interface member is an empty hook or returns a fixed value, so the plugin supplies no
  * left, bottom or active view and no images.
  */
 using ComPlugin;
 using MessageCenter;
+using System;
 using System.Windows.Forms;
 
 namespace POIPlugin
@@ -17,6 +20,11 @@
         /// poi库消息响应对象
         /// </summary>
         POIBusinessSink _pPOISink = new POIBusinessSink();
+        /// <summary>
+        /// The control in use: loaded, placed in the center area and handed to the sink.
+        /// Null before the first successful CreateMainView and after the control is disposed.
+        /// </summary>
+        ShowPointControl _pPOIControl = null;
         public POIPlugin()
         {
 
@@ -75,16 +83,38 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Builds and loads the point control in the center area and hands it to the sink.
+        /// A repeated call replaces the control of the earlier call. If loading fails, the
+        /// exception goes on to the host and the earlier control, if any, stays in place.
+        /// </summary>
+        /// <param name="pCenterControl"></param>
         public void CreateMainView(Control pCenterControl)
         {
-            // A new control is created on each call, so calling this twice adds a second control
-            // and gives the newer one to the same sink.
             ShowPointControl pPOIControl = new ShowPointControl();
-            pCenterControl.Controls.Add(pPOIControl);
-            pPOIControl.Dock = DockStyle.Left;
-            pPOIControl.InitPOIControlData();
-            // The sink receives the control only after InitPOIControlData has run on it.
-            _pPOISink.SetPOIControl(pPOIControl);
+            try
+            {
+                pCenterControl.Controls.Add(pPOIControl);
+                pPOIControl.Dock = DockStyle.Left;
+                pPOIControl.InitPOIControlData();
+                // The sink receives the control only after InitPOIControlData has run on it.
+                _pPOISink.SetPOIControl(pPOIControl);
+            }
+            catch
+            {
+                // Disposing also takes the unfinished control out of the center area.
+                pPOIControl.Dispose();
+                throw;
+            }
+
+            // The earlier control is retired only now that its replacement is in service.
+            ShowPointControl pOldControl = _pPOIControl;
+            _pPOIControl = pPOIControl;
+            pPOIControl.Disposed += OnPOIControlDisposed;
+            if (pOldControl != null)
+            {
+                RetirePOIControl(pOldControl, pPOIControl, pCenterControl);
+            }
         }
         /// <summary>
         /// 插件空间
@@ -154,5 +184,48 @@
             get { return null; }
         }
         #endregion
+
+        /// <summary>
+        /// Disposes a replaced control and moves the new one to the place it had.
+        /// </summary>
+        /// <param name="pOldControl"></param>
+        /// <param name="pNewControl"></param>
+        /// <param name="pCenterControl"></param>
+        private void RetirePOIControl(ShowPointControl pOldControl, ShowPointControl pNewControl, Control pCenterControl)
+        {
+            pCenterControl.SuspendLayout();
+            try
+            {
+                // Docking follows the child order, so the new control has to take over the index
+                // or it would change sides with other docked controls.
+                int nIndex = -1;
+                if (pOldControl.Parent == pCenterControl)
+                {
+                    nIndex = pCenterControl.Controls.GetChildIndex(pOldControl);
+                }
+                // Disposing also removes the control from its parent.
+                pOldControl.Dispose();
+                if (nIndex >= 0)
+                {
+                    pCenterControl.Controls.SetChildIndex(pNewControl, nIndex);
+                }
+            }
+            finally
+            {
+                pCenterControl.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the control in use once it is disposed, for instance together with its host.
+        /// </summary>
+        private void OnPOIControlDisposed(object sender, EventArgs e)
+        {
+            // A replaced control raises this event too and must not clear the newer one.
+            if (ReferenceEquals(sender, _pPOIControl))
+            {
+                _pPOIControl = null;
+            }
+        }
     }
 }
